The start tests only cover a wrong stored password that is refused again and then cancelled. Nothing checks the ordinary way out: the user types the right password into the login dialog that appears. That case needs a test. It should confirm that the main window becomes usable, the dialog is not shown again, and closing keeps the corrected login instead of the wrong one.

`WrongPasswordIsRefusedAndCancelLeavesTheMainAreaDisabled` stores "admin" with the password "falsch" and lets the constructor of `FormIxreZa` open the login dialog. It answers the first showing with another wrong password and leaves the second showing to be cancelled. It then asserts `Shown` equals 2, an empty connection string, and a disabled `splitContainerMain`. `LoginDialogConnectsWhenNothingIsStored` covers a successful dialog, but only when `Support.StoreLogin("", "")` leaves nothing stored. No test covers a stored user whose password is wrong and then gets corrected in the dialog. That is the path a user takes after a password change. The header comment lists the start cases and names only the refused one.

The new case is a separate fact, not a branch inside the refused-password test. That test already pins the cancel outcome, and its `Shown == 2` check must stay as it is. The new fact stores "editor" with "falsch". The editor's real password, "Editor2026", already appears in the file. So the first showing can use the same `Support.Dialog<FormLogin>` pattern: it checks that `textBoxUser` holds the stored "editor", types "Editor2026" into `textBoxPassword`, and answers `DialogResult.OK`.

In the present code this storage and answer appear in no test, so a regression would go unnoticed. For example, the dialog might reappear after a correct answer, or the wrong stored login might survive closing. With the new fact, the inspect callback runs once, so `Shown` is 1. `splitContainerMain` is enabled and `Connection.UserName()` gives "editor". The database should be `Support.Production`. That is probably what `StoreLogin` writes, as the empty-login test suggests, but it still has to be checked against the helper. Compare the refused case: "admin"/"falsch" answered with "auch falsch" yields `Shown` 2 and `ConnectionString(false, 0)` "". That test is unchanged.

The fact then closes the form and calls `Settings.Default.Reload()`. It asserts that the saved `Login` equals `Connection.Login()`. This is the same comparison `ClosingSavesLoginAndFontSize` makes, and here it shows that the corrected login replaced the stored one with "falsch" in it. I do not assert anything about `labelError` on the first showing. The existing test only checks that text on the second showing, and I do not want to assume what the dialog shows when the stored password fails. Leaving the corrected editor login in the settings does no harm. The other tests either call `StoreLogin` or `Support.Start`, and Support resets the cached login before each start.

Besides the new fact, only the header comment changes. It should list the corrected-password start next to the refused one, so the file's description stays accurate. No helper or production code changes, and no existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks how the main window starts: with a login stored in the settings, through the login dialog
- * when none is stored, and with a wrong stored password that the dialog refuses. It also checks
+ * when none is stored, with a wrong stored password that the dialog refuses, and with one that is
+ * corrected in the dialog. It also checks
  * the title, the database label, the about dialog, and that closing writes the font size and login
  * to the settings. Support resets Connection's cached login before each start, so every test
  * begins from the setting it stores.
@@ -76,6 +77,32 @@
 	}
 
 	[Fact]
+	public void WrongStoredPasswordCanBeCorrectedInTheDialog()
+	{
+		Support.StoreLogin("editor", "falsch");
+		int Shown = 0;
+		FormIxreZa F = null;
+		// The stored password is refused, so the constructor shows the login dialog with the stored
+		// user; the right password given there connects at once.
+		Support.Dialog<FormLogin>(() => F = new FormIxreZa(), L =>
+		{
+			Shown++;
+			Assert.Equal("editor", Support.Get<TextBox>(L, "textBoxUser").Text);
+			Support.Get<TextBox>(L, "textBoxPassword").Text = "Editor2026";
+			L.DialogResult = DialogResult.OK;
+		});
+		// The accepted login does not bring the dialog back.
+		Assert.Equal(1, Shown);
+		Assert.True(Support.Get<SplitContainer>(F, "splitContainerMain").Enabled);
+		Assert.Equal("editor", Connection.UserName());
+		Assert.Equal(Support.Production, Connection.Database());
+		F.Close();
+		// Closing keeps the corrected login, so the next start does not meet the wrong password again.
+		IxreZa.Properties.Settings.Default.Reload();
+		Assert.Equal(Connection.Login(), IxreZa.Properties.Settings.Default.Login);
+	}
+
+	[Fact]
 	public void LoginDialogConnectsWhenNothingIsStored()
 	{
 		// An empty user stores an empty Login setting, so the login dialog has every field filled
